When the UPI register only knows part of a person's date of birth (just the year, or the year and month), the birth-date text SOSTAT builds for display comes out empty. On screen this looks as if the register held no date at all. That hides information the register does have and makes a partly known date look like a missing one. Callers that display the date should be able to ask for the known part instead: the year alone, or the month and year. Callers that expect today's behaviour must still get an empty string for such dates.

ExtractGeburtsDatum looks at the Item of the eCH datePartiallyKnownType. If Item is a DateTime, which is the full year-month-day case, it returns ToShortDateString(). In every other case it returns string.Empty. That includes a null date, a year only and a year with month. The program shows this text after the birth-date label when it lists the UPI values for an applicant. A person registered with only a birth year therefore appears with an empty date, and a partly known date cannot be told apart from a missing one.

In the generated register classes the two partial forms probably arrive as strings in the XML schema lexical form: "1980" for a gYear and "1980-05" for a gYearMonth. The schema serializer maps neither type to DateTime. So when Item is not a DateTime, the information sits in Item as a string, and the present code discards it.

I want this to be opt-in. Some callers may store the returned text or compare it as a date, and switching everyone over would change what they get. I therefore give ExtractGeburtsDatum an optional bool parameter, bTeilweiseBekannt, that defaults to false. Every existing call passes only the date, so each one compiles unchanged and still gets "" for partial dates. A second public method next to it would also work, but the decision lives in the same place as the full-date case, and an optional flag keeps the single entry point the callers already use. I also rewrite the doc comment, because "" for a partly known date is only true without the flag.

The formatting goes into a private helper at the end of the class, FormatTeilDatum. It trims the string and tries DateTime.TryParseExact with "yyyy-MM" first, then with "yyyy". Both attempts use the invariant culture because the input is schema text, not user text. A year and month is rendered with the current culture's YearMonthPattern. The year alone is rendered as the year number. Anything else gives "", which is today's result, so a value the helper cannot read never turns into garbage on screen. Null or whitespace also gives "". The helper needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import.

The full-date path stays exactly as it is: a DateTime Item still goes through ToShortDateString(), whatever the flag says. Take a date of birth whose Item is the string "1980-05". Today the method returns "". With the flag left off it still returns "". With the flag set under a German-Swiss culture it returns something like "Mai 1980", because the year-month pattern there is month name and year. Now take an Item of "1975". With the flag set it returns "1975", and without it it returns "" as before. A null dateOfBirth gives "" in every case, because the null-conditional access leaves the helper a null string.

One edge case is the timezone suffix that gYear and gYearMonth allow, such as "1980Z". The exact-format parse rejects it, so it falls back to "", the same as today. I accept that rather than stripping suffixes by hand. The register probably does not send zoned partial dates for birth data, and staying empty is safe. Day-less dates can never reach ToShortDateString. That is intended, because inventing a day would make the displayed date look more precise than the register is.

A test should pin down five cases. A full DateTime gives the short date regardless of the flag. "1980-05" and "1980" give "" without the flag, and the year-month pattern text or "1980" with it. A null date and an unparsable string such as "abc" give "" either way. Running the tests under a fixed culture keeps the year-month expectation stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Concevis.Data.Common;
 using SOSTAT.Services.Core;
 using SOSTAT.Services.Repository;
@@ -17,10 +18,15 @@
 			return BoStammdaten.GetGeschlechtBez(s_upiMapper.GetGeschlechtId(sex), dbSpracheId, dbObjectFactory);
 		}
 
-		/// <summary>A full date of birth as short date text; "" for a partly known (year or year and month) or missing date.</summary>
-		public static string ExtractGeburtsDatum(datePartiallyKnownType dateOfBirth)
+		/// <summary>A full date of birth as short date text; "" for a missing date. A partly known date (year or year and month)
+		/// gives "" unless bTeilweiseBekannt is set, then the year alone or month and year in the culture's year-month pattern.</summary>
+		public static string ExtractGeburtsDatum(datePartiallyKnownType dateOfBirth, bool bTeilweiseBekannt = false)
 		{
-			return dateOfBirth?.Item is DateTime ? ((DateTime)dateOfBirth.Item).ToShortDateString() : string.Empty;
+			if (dateOfBirth?.Item is DateTime)
+			{
+				return ((DateTime)dateOfBirth.Item).ToShortDateString();
+			}
+			return bTeilweiseBekannt ? FormatTeilDatum(dateOfBirth?.Item as string) : string.Empty;
 		}
 
 		/// <summary>The SOSTAT name of the nationality's country in the year; "" without a country or year.</summary>
@@ -60,5 +66,25 @@
 			int nBfsNr;
 			return int.TryParse(sCountryId, out nBfsNr) ? BoStammdaten.GetLandFromBfsNrBezeichnung(nBfsNr, nSpracheId, nJahr, dbObjectFactory) ?? string.Empty : string.Empty;
 		}
+
+		/// <summary>A partly known date "yyyy-MM" as month and year, "yyyy" as the year alone; "" for anything else.</summary>
+		private static string FormatTeilDatum(string sTeilDatum)
+		{
+			if (string.IsNullOrWhiteSpace(sTeilDatum))
+			{
+				return string.Empty;
+			}
+			string sWert = sTeilDatum.Trim();
+			DateTime datum;
+			if (DateTime.TryParseExact(sWert, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+			{
+				return datum.ToString(CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern, CultureInfo.CurrentCulture);
+			}
+			if (DateTime.TryParseExact(sWert, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+			{
+				return datum.Year.ToString(CultureInfo.CurrentCulture);
+			}
+			return string.Empty;
+		}
 	}
 }
